The temporary shelf only supports shelving and unshelving one package per scan. A PDA operator has no way to ask where a package sits without changing its state. The only calls that report a location are the shelve call, which moves the package, and the unshelve call, which takes it off. Emptying a whole location also means scanning every package on it one by one.

Please add a read-only lookup that gives a package's current location. Please also add a way to clear one location in a warehouse in a single step. Existing shelve and unshelve results must stay exactly as they are.

Today the class has two write operations. ProPackageStoreage resolves an order number and looks for an open shelf row, one with no PutoffShelvesDate and DeleteUser 0. If it finds one, it moves that row to the new location; if not, it adds a row. PutoffProPackage resolves the order number the same way and stamps the open row with a take-off date and user. Both return the order number in responseCode and a location in responseMessage. That location is the new one for shelving and the old one for unshelving.

What is missing follows from that. The only way to learn a package's location is a call that changes it. Shelving it again to read the location would move it. Unshelving it would reveal the location but also take the package off the shelf. A PDA screen that just wants to tell an operator "this parcel is in B-02" has nothing to call.

The second gap is location-level work. The open-row condition is the same for every row at a location. Still, clearing a location takes one PutoffProPackage call per package, and each call repeats the transport lookup through GetTransportCode. That lookup adds nothing when the operator only cares about the location.

I want two new public operations. The first is a read-only query by delivery code. It resolves the order number exactly as the existing methods do and reports the open row's location. The second clears a location. It takes the user, the warehouse id as a string like the string overload of ProPackageStoreage, and the location code. It stamps every open row at that location and warehouse in one update.

Before adding a third copy of the order-number rule and the open-row predicate, I want them in one place. Right now the expression `entity == null || string.IsNullOrEmpty(entity.OrderNo) ? DeliveryCode : entity.OrderNo` appears in both ProPackageStoreage and PutoffProPackage. So does the lambda `a.OrderNo == orderNo && a.PutoffShelvesDate == null && a.DeleteUser == 0`. The query has to agree with both. If a package counts as on the shelf for unshelving, it must count as on the shelf for the query too. So I move these into a private GetOrderNo and a private GetOnShelf, and all three public paths use them.

GetOnShelf absorbs the empty-order-number guard that PutoffProPackage has today. In ProPackageStoreage, DeliveryCode has already been checked as non-empty, so the guard never triggers there and the behaviour is unchanged. In PutoffProPackage, an empty DeliveryCode with no package still yields a null row without a query, and the result is still "包裹未上架!". I keep the comments that explain the fallback key and the empty case, and I move them to where the logic now lives. The example in the fallback comment, an unmatched code ABC stored as OrderNo ABC, stays true.

The warehouse parsing gets the same treatment. The string overload of ProPackageStoreage declares iWarehouseID and runs int.TryParse. The clear-location operation needs exactly the same lenient rule, where an unparsable or empty id becomes 0. Shelving stores 0 in that case, so clearing must look for 0 as well, or rows shelved with a bad id could never be cleared this way. A small private ParseWarehouseID keeps the two aligned. The overload then passes its result straight through.

For the query, I considered returning the Tr_PackageStoreageManager entity itself, the way GetEntity does. But PDA callers already work with ApiOutParam. Shelve and unshelve both put the order number in responseCode and the location in responseMessage. Giving the query the same shape lets a caller reuse its display code. When no open row exists, it returns responseSuccess false and the same "包裹未上架!" text as unshelving, since that is the same fact. Nothing is written, so there is no retry message.

For clearing, I considered looping over the rows at the location and calling PutoffProPackage for each. This file has no list-reading call, though. Calling it per package would also redo the transport lookup for every code, which is pointless here. base.Edit already takes a model and a where expression, the same way both existing paths call it. A single Edit, with the model carrying only PutoffShelvesDate and PutoffShelvesUser, writes the same two fields PutoffProPackage writes. It uses the condition StoreageLocation == LocationCode, WarehouseId == iWarehouseID, PutoffShelvesDate == null and DeleteUser == 0. Rows already taken off or deleted are excluded by the same predicate the rest of the class uses, so they keep their original take-off stamp.

I return Edit's result as the count in responseMessage and the location code in responseCode. I hold it with var so I do not assume its exact integer type beyond the `> 0` comparison the file already makes. A count of zero gives responseSuccess false with "库位上没有在架包裹!". This cannot tell an empty location from a write that silently did nothing. Since the location then visibly holds no open rows, reporting it as empty is honest enough for an operator. An empty LocationCode is refused up front with "库位不能为空". Otherwise the update would match rows with an empty location.

Two examples show the difference. Say the delivery code ABC matches no transport record and was shelved earlier at B-02. Today the only call that reveals B-02 is PutoffProPackage(userid, "ABC"), which also takes it off the shelf. With the change, the query resolves orderNo to "ABC", finds the open row and returns responseSuccess true, responseCode "ABC", responseMessage "B-02", and the row is untouched. Now say location A-01 in warehouse 3 holds two open rows. Today that needs two scans and two transport lookups. Clearing with ("3", "A-01") runs one update and returns responseSuccess true, responseCode "A-01", responseMessage "2". A second clear of the same location then returns false with the empty-location message.

Nothing that callers use today changes signature or output. The PDA code calls GetTransportCode, the five-argument ProPackageStoreage and PutoffProPackage. Their parameters, messages and response fields stay as they are. The header comment needs one sentence added so that it describes the query and the location clear alongside shelving and unshelving.

Tests should pin down several things. First, the query and PutoffProPackage agree on on-shelf status for a code that matches through OSDeliveryCode, one that matches through TransportOrderCode, and one that matches nothing. Second, the query writes nothing. Third, clearing touches only open rows at the given location and warehouse: a row at the same location in another warehouse, a row already taken off and a row with DeleteUser set all stay unchanged. Fourth, clearing with an unparsable warehouse id reaches rows shelved with the same bad id, and an empty location is refused.

@@ -4,7 +4,9 @@
  * moves the existing Tr_PackageStoreageManager row to a new location or creates a new row, and
  * unshelving stamps the row with a take-off time. A package counts as on the shelf when its row
  * has no PutoffShelvesDate and DeleteUser 0. Rows are keyed by order number, which falls back to
- * the raw delivery code when no package is found.
+ * the raw delivery code when no package is found. A package's current location can also be
+ * read without writing anything, and a whole location can be cleared in one step, which
+ * unshelves every on-shelf row at that location and warehouse.
  */
 using System.Web;
 using System.Web.UI;
@@ -47,7 +49,6 @@
 
         public ApiOutParam ProPackageStoreage(int userid, string WarehouseID, string DeliveryCode, string LocationCode)
         {
-            int iWarehouseID = 0;
             ApiOutParam res = new ApiOutParam();
             res.responseSuccess = false;
             //包裹不存在
@@ -59,10 +60,7 @@
                 res.responseErrMsg = "包裹不存在不能上架";
                 return res;
             }
-            // A warehouse id that fails to parse, such as an empty string, becomes 0 instead of
-            // raising an error.
-            int.TryParse(WarehouseID, out iWarehouseID);
-            return ProPackageStoreage(entity, userid, DeliveryCode, iWarehouseID, LocationCode);
+            return ProPackageStoreage(entity, userid, DeliveryCode, ParseWarehouseID(WarehouseID), LocationCode);
         }
 
         /// <summary>
@@ -89,21 +87,51 @@
         }
 
         /// <summary>
-        /// 暂存上架：包裹已在架上时改为新库位,否则新增一条上架记录;包裹信息为空(异常上架)时只记单号
-        /// </summary>
-        public ApiOutParam ProPackageStoreage(PackageStoreageParm entity, int userid, string DeliveryCode, int WarehouseID, string LocationCode)
-        {
-            ApiOutParam res = new ApiOutParam();
-            res.responseSuccess = false;
-            if (string.IsNullOrEmpty(DeliveryCode) || string.IsNullOrEmpty(LocationCode))
-            {
-                res.responseErrMsg = "单号和库位不能为空";
-                return res;
-            }
+        /// 取得上架记录的单号：有包裹单号用包裹单号,否则用扫描的单号
+        /// </summary>
+        private static string GetOrderNo(PackageStoreageParm entity, string DeliveryCode)
+        {
             // The package's OrderNo is the shelf key. Without a package or an OrderNo, the scanned
             // code itself is used: an unmatched code ABC is stored as OrderNo ABC.
-            string orderNo = entity == null || string.IsNullOrEmpty(entity.OrderNo) ? DeliveryCode : entity.OrderNo;
-            var current = base.Get<Tr_PackageStoreageManager>(a => a.OrderNo == orderNo && a.PutoffShelvesDate == null && a.DeleteUser == 0);
+            return entity == null || string.IsNullOrEmpty(entity.OrderNo) ? DeliveryCode : entity.OrderNo;
+        }
+
+        /// <summary>
+        /// 取得单号当前在架的记录,不在架返回null
+        /// </summary>
+        private Tr_PackageStoreageManager GetOnShelf(string orderNo)
+        {
+            // An empty order number matches no package, so no query runs.
+            if (string.IsNullOrEmpty(orderNo)) return null;
+            return base.Get<Tr_PackageStoreageManager>(a => a.OrderNo == orderNo && a.PutoffShelvesDate == null && a.DeleteUser == 0);
+        }
+
+        /// <summary>
+        /// 转换仓库ID
+        /// </summary>
+        private static int ParseWarehouseID(string WarehouseID)
+        {
+            int iWarehouseID = 0;
+            // A warehouse id that fails to parse, such as an empty string, becomes 0 instead of
+            // raising an error.
+            int.TryParse(WarehouseID, out iWarehouseID);
+            return iWarehouseID;
+        }
+
+        /// <summary>
+        /// 暂存上架：包裹已在架上时改为新库位,否则新增一条上架记录;包裹信息为空(异常上架)时只记单号
+        /// </summary>
+        public ApiOutParam ProPackageStoreage(PackageStoreageParm entity, int userid, string DeliveryCode, int WarehouseID, string LocationCode)
+        {
+            ApiOutParam res = new ApiOutParam();
+            res.responseSuccess = false;
+            if (string.IsNullOrEmpty(DeliveryCode) || string.IsNullOrEmpty(LocationCode))
+            {
+                res.responseErrMsg = "单号和库位不能为空";
+                return res;
+            }
+            string orderNo = GetOrderNo(entity, DeliveryCode);
+            var current = GetOnShelf(orderNo);
             if (current != null)
             {
                 // The update model carries only the location, the warehouse, and the put-on time
@@ -152,10 +180,10 @@
             ApiOutParam res = new ApiOutParam();
             res.responseSuccess = false;
             var entity = GetTransportCode(DeliveryCode);
-            string orderNo = entity == null || string.IsNullOrEmpty(entity.OrderNo) ? DeliveryCode : entity.OrderNo;
-            // An empty DeliveryCode with no package leaves orderNo empty, so no query runs and the
-            // package is reported as not shelved.
-            var current = string.IsNullOrEmpty(orderNo) ? null : base.Get<Tr_PackageStoreageManager>(a => a.OrderNo == orderNo && a.PutoffShelvesDate == null && a.DeleteUser == 0);
+            string orderNo = GetOrderNo(entity, DeliveryCode);
+            // An empty DeliveryCode with no package leaves orderNo empty, so GetOnShelf runs no
+            // query and the package is reported as not shelved.
+            var current = GetOnShelf(orderNo);
             if (current == null)
             {
                 res.responseErrMsg = "包裹未上架!";
@@ -174,5 +202,56 @@
             if (!res.responseSuccess) res.responseErrMsg = "下架失败，请重试！";
             return res;
         }
+
+        /// <summary>
+        /// 查询暂存库位：返回包裹当前所在的库位,不做任何修改
+        /// </summary>
+        public ApiOutParam QueryPackageStoreage(string DeliveryCode)
+        {
+            ApiOutParam res = new ApiOutParam();
+            res.responseSuccess = false;
+            var entity = GetTransportCode(DeliveryCode);
+            string orderNo = GetOrderNo(entity, DeliveryCode);
+            var current = GetOnShelf(orderNo);
+            if (current == null)
+            {
+                res.responseErrMsg = "包裹未上架!";
+                return res;
+            }
+            // Same shape as the shelve and unshelve results: order number and location. Nothing
+            // is written.
+            res.responseSuccess = true;
+            res.responseCode = orderNo;
+            res.responseMessage = current.StoreageLocation;
+            return res;
+        }
+
+        /// <summary>
+        /// 库位清空：把库位上所有在架包裹一次下架
+        /// </summary>
+        public ApiOutParam PutoffLocation(int userid, string WarehouseID, string LocationCode)
+        {
+            ApiOutParam res = new ApiOutParam();
+            res.responseSuccess = false;
+            if (string.IsNullOrEmpty(LocationCode))
+            {
+                res.responseErrMsg = "库位不能为空";
+                return res;
+            }
+            int iWarehouseID = ParseWarehouseID(WarehouseID);
+            Tr_PackageStoreageManager model = new Tr_PackageStoreageManager();
+            model.PutoffShelvesDate = System.DateTime.Now;
+            model.PutoffShelvesUser = userid;
+            // One update stamps every open row at this location in this warehouse with the same two
+            // fields PutoffProPackage writes for a single package. Rows already taken off or
+            // deleted keep their values.
+            var count = base.Edit(model, a => a.StoreageLocation == LocationCode && a.WarehouseId == iWarehouseID && a.PutoffShelvesDate == null && a.DeleteUser == 0);
+            res.responseSuccess = count > 0;
+            // The caller gets back the location and the number of packages taken off it.
+            res.responseCode = LocationCode;
+            res.responseMessage = count.ToString();
+            if (!res.responseSuccess) res.responseErrMsg = "库位上没有在架包裹!";
+            return res;
+        }
     }
 }
